Arming a channel from its internal trigger sets only the time between points. How many points a run takes is left to whatever the instrument already holds, so a sweep or sampling run that should stop after a known number of points keeps going until the caller aborts it. The caller cannot ask for a fixed length. It should be possible to give that number when arming, so the channels stop on their own. Callers that arm with only a period must keep sending exactly what they send today.

The static `Arm` method walks the given channels. For each one it looks up the control unit of the channel's frame and writes three things: an `ArmTranSourAint`, an `ArmAcqSourAint`, and a `ChannelCommand` for ":TRIG:TIM" with the period formatted by `ScpiCommand.Format`. Nothing in that loop says how many trigger events a run should take, so the point count is whatever the channel already has. The class summary matches this. It starts runs with :INIT and stops them, and stopping is done by `Abort`, which sends ":ABOR" to the channels last triggered.

Both timing setups call `Arm` with three arguments. One passes a plain period. The list-sweep one passes either the pulse period or the step. Those calls must keep producing the same three writes per channel. So I keep the three-argument signature as it is, and I add an overload that takes an extra `int count`. The old signature delegates to the new one with a count of zero. Zero means "do not touch the count", so the old path writes no extra command and keeps its current order.

I could give the existing method an optional parameter instead. Every current caller would still compile, because they are source callers, not binary ones. But an explicit overload reads more plainly next to the existing style of this file, which uses no optional parameters. It also keeps the three-argument entry point as a real method in case anything is compiled against it. I also considered a separate static method that writes only the count. That would make callers loop over the channels twice and look up the control unit twice. The count belongs with the period, because both describe the same trigger layer of the same channel.

The new write sits right after the ":TRIG:TIM" line and uses the same `ChannelCommand` form, this time with ":TRIG:COUN". That way the channel list is probably rendered the same way as for the timer. The value is an integer, so I do not push it through `ScpiCommand.Format`. That takes the period as a double and could turn it into an exponent or a decimal form. I format it with `count.ToString(CultureInfo.InvariantCulture)` so a locale with an odd negative sign cannot change what reaches the instrument. That needs `System.Globalization` at the top of the file.

For edge cases, a negative count has no meaning, so the overload throws `ArgumentOutOfRangeException("count")` before anything is written. No control unit then sees half a setup. Zero is the "leave it" value rather than an error, because the old overload routes through it. A count of one is legal and gives a single point per run. I do not add an upper limit here, because whatever limit the instrument has will show up in its error queue. The callers already read that queue through `ThrowOnErrorNoClearBuffer`.

Take a channel on frame 0, a period of 0.001 and the three-argument call. Today that frame's control unit gets the two arm objects and a ":TRIG:TIM" command carrying the formatted 0.001. After the change it gets exactly the same three writes, because the count is zero and the conditional write is skipped. The same channel armed with a count of 100 gets those three writes and then a ":TRIG:COUN" command carrying "100". A count of -1 throws before the loop starts, so nothing is written to any frame.

`Trigger` and `Abort` do not change. A run that ends by its own count still leaves the channels in the `channels` field, so a later `Abort` still sends ":ABOR" for them. That is harmless and matches how the callers already abort before re-presetting. The class summary should say that runs can end by a count as well as by `Abort`. The three-argument `Arm` comment now has to point out that it leaves the count alone.

A test should use a fake context with one or two frames. It should check that the three-argument call writes three commands per channel with no ":TRIG:COUN". A count of 100 should add exactly one ":TRIG:COUN" per channel, after ":TRIG:TIM" and on the channel's own frame's control unit. A negative count should throw and write nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Starts the runs of a measurement's channels with :INIT, frame by frame, and stops them.
+	/// Channels armed with a point count also end their runs by themselves.
 	/// </summary>
 	public class InternalTrigger
 	{
@@ -23,9 +25,21 @@
 
 		/// <summary>
 		/// Arms each channel from its internal trigger, with period seconds between its points.
+		/// The number of points per run is left as the channel has it.
 		/// </summary>
 		public static void Arm(ISetupContext context, ChannelCollection channels, double period)
 		{
+			Arm(context, channels, period, 0);
+		}
+
+		/// <summary>
+		/// Arms each channel from its internal trigger, with period seconds between its points,
+		/// and ends each run by itself after count points. A count of zero leaves the number of
+		/// points as the channel has it.
+		/// </summary>
+		public static void Arm(ISetupContext context, ChannelCollection channels, double period, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
 			foreach (Channel channel in channels)
 			{
 				IControlUnitIO cuio = context.Cuios[channel.FrameIndex];
@@ -36,6 +50,10 @@
 				acq.Channel = channel;
 				cuio.Write(acq);
 				cuio.Write(new ChannelCommand(":TRIG:TIM", ScpiCommand.Format(period), channel));
+				if (count > 0)
+				{
+					cuio.Write(new ChannelCommand(":TRIG:COUN", count.ToString(CultureInfo.InvariantCulture), channel));
+				}
 			}
 		}
 
